The show command always prints the entire scene, one line per active object. Checking a single screen, such as the main UI or the settings group, means scrolling through everything else, and any extra word after show is silently ignored. It should accept an optional slash path, as show prints it, and list only that object and what lies under it. A path that matches nothing on screen should be reported as an error.

Today the show case walks every active root object and hands each to Show with the root's name as its path. Show prints the line for the object, then recurses into each child whose activeSelf is true, building the child's path as path + "/" + child.name. Nothing narrows the walk. Command splits the line into words, but the show case never looks past words[0]. So "show Scene/UIManager/MainUI" prints the whole scene, exactly as plain "show" does.

The natural filter is the path Show already prints. Users can copy it straight from a previous show output, and it is unambiguous because Wire names each child after its field. I pass the optional second word into Show as under. An object is inside when under is null, when its path equals under, or when its path starts with under + "/". Only inside objects are printed. Outside the wanted subtree, the walk descends only into the child whose path equals under or is a prefix of it followed by a slash. I considered searching Engine.Active() for an object whose computed path matches and then calling Show on it. But Show is the only place that builds these paths, and computing them separately could drift from what it prints. Keeping the check inside the walk also means an inactive ancestor still hides its subtree, exactly as in the full listing.

Show now returns how many lines it printed, so the show case can tell a path that matched nothing. When a path is given and nothing is printed, the case throws InvalidOperationException("no such object on the screen"). Main then prints that as Cannot run "show ...", the same way it reports an item that is not on the screen. Plain "show" keeps its output and order. With under null, every object is inside, and the child condition reduces to child.activeSelf as before. The comparisons use StringComparison.Ordinal so that culture does not affect the match. The command list printed by Main gets "show [path]" so the option can be found.

Two edge cases matter. The badge ButtonNinja_NewNinja starts inactive, so "show Scene/UIManager/MainUI/ButtonNinja/ButtonNinja_NewNinja" reports the error until the badge is activated. This matches the full listing, which also skips it. A prefix such as "Scene/UIManager/Main" must not match "MainUI", which is why every comparison adds the trailing slash. Tests should pin down several things: plain show output is unchanged, a subtree path prints just that subtree, a hidden or unknown path gives the error, and a partial name matches nothing.

For example, "show Scene/UIManager/MainUI" now prints Scene/UIManager/MainUI followed by its shown children. Those include Scene/UIManager/MainUI/ButtonNinja and Scene/UIManager/MainUI/ButtonNoAds, with their text, sprite or clip details, and nothing else. "show Nope" used to list the whole scene. Now it prints Cannot run "show Nope": no such object on the screen.

@@ -20,7 +20,7 @@
     {
         Scene.Build();
         Engine.Frame();
-        Console.WriteLine("Commands: call Type.Method [args], item N, key Escape, answer Yes|No, wait S, show");
+        Console.WriteLine("Commands: call Type.Method [args], item N, key Escape, answer Yes|No, wait S, show [path]");
 
         string line;
         // The loop ends at end of input or once a script's Application.Quit sets quitRequested,
@@ -229,9 +229,18 @@
                 Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "show":
+                // A path as second word, written as show prints it, lists only that object and what
+                // lies under it, such as show Scene/UIManager/MainUI; one that matches nothing shown
+                // is an error.
+                string under = words.Length > 1 ? words[1] : null;
+                int shown = 0;
                 foreach (GameObject gameObject in Engine.Active().Where(o => o.transform.parent == null))
                 {
-                    Show(gameObject, gameObject.name);
+                    shown += Show(gameObject, gameObject.name, under);
+                }
+                if (under != null && shown == 0)
+                {
+                    throw new InvalidOperationException("no such object on the screen");
                 }
                 break;
             default:
@@ -274,10 +283,12 @@
 
     /// <summary>
     /// Prints one line per object: its slash-joined path, then the text in quotes, the sprite name
-    /// or none with the color, and the playing clip, for whichever of these the object has.
-    /// </summary>
-    static void Show(GameObject gameObject, string path)
-    {
+    /// or none with the color, and the playing clip, for whichever of these the object has. With
+    /// under set, only objects at or below that path are printed; returns the count of lines printed.
+    /// </summary>
+    static int Show(GameObject gameObject, string path, string under)
+    {
+        bool inside = under == null || path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
         string line = path;
         Text text = gameObject.GetComponent<Text>();
         Image image = gameObject.GetComponent<Image>();
@@ -294,17 +305,25 @@
         {
             line += " clip=" + animation.playing;
         }
-        Console.WriteLine(line);
+        int shown = 0;
+        if (inside)
+        {
+            Console.WriteLine(line);
+            shown++;
+        }
 
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
             GameObject child = gameObject.transform.GetChild(i).gameObject;
+            string childPath = path + "/" + child.name;
             // An inactive child is skipped with its whole subtree, so the hidden new-character
-            // badge is not listed until it is activated.
-            if (child.activeSelf)
-            {
-                Show(child, path + "/" + child.name);
-            }
-        }
+            // badge is not listed until it is activated. Outside the wanted path, only the child
+            // that leads toward it is walked.
+            if (child.activeSelf && (inside || under == childPath || under.StartsWith(childPath + "/", StringComparison.Ordinal)))
+            {
+                shown += Show(child, childPath, under);
+            }
+        }
+        return shown;
     }
 }
